Observers of the test model only get half the picture. A folder can be watched for property changes, but only by casting it, and a note cannot be watched at all, although it already announces changes to its text and its see-also reference. Notification also comes only after the write, so the previous value is gone by then. Folders and notes should both be observable directly through IFolder and INote, and observers should also hear about a write just before it happens, with the old and new values. A refused assignment must announce nothing, and existing subscriptions must keep working.

The gap is easiest to see in Note. Its Text and SeeAlso setters both finish by calling NotifyPropertyChanged, so the class goes to the trouble of announcing each change. But Note is declared only as a BusinessObject<Guid> and an INote, and INote extends nothing but IBusinessObject<Guid>. Nothing here gives outside code a way to subscribe, so those announcements probably reach nobody.

Folder is better off, but not by much. The class lists INotifyPropertyChanged and forwards subscriptions to the inherited PropertyChanged event. IFolder does not mention that interface, so a test holding an IFolder has to cast first. If NHibernate hands out a lazy proxy built from IFolder, that cast would probably fail too, because such a proxy only knows the interfaces it was built for. Putting the events on the interfaces removes both problems.

The second half of the need is timing. Every public setter writes the field and then notifies. Take a folder whose Name is "stays" and assign "stays changed" inside a transaction. A PropertyChanged handler is told "Name", reads the property and finds "stays changed". The earlier value is unrecoverable at that point unless the observer kept its own copy.

The platform already has a contract for this, INotifyPropertyChanging in System.ComponentModel, a namespace the file imports. Its standard arguments carry only the property name. A handler could read the old value from the property, but it would not know what is coming. I therefore derive an argument class, PropertyValueChangingEventArgs, that adds OldValue and NewValue. Handlers that only want the name keep using the base type, and those that want the values cast the argument.

For the interfaces I add IObservedObject, which combines IBusinessObject<Guid> with the two notification interfaces, and let IFolder and INote extend it. Everything they inherit today still arrives through it. Because INotifyPropertyChanged remains among the interfaces of a Folder, code that casts a folder to it still compiles and subscribes to the same inherited event.

I leave ICover out. The comment on IFolder says that Stamp on ICover has only a getter and cannot be changed through the interface, so events there would promise something a caller could never trigger. Folder and Note have the public setters, and they are the two that need observing.

On the class side the obvious small step is to copy the forwarding event from Folder into Note. With a second event, and the code that raises it, I would then be keeping two copies of everything. A shared abstract class, ObservedObject, between BusinessObject<Guid> and the two model classes holds it once. It repeats the two protected constructors, so the constructors of Folder and Note keep calling their base exactly as before.

The write itself moves into WriteField, which takes the field by reference, raises PropertyChanging with the current and the incoming value, stores the new value and then calls NotifyPropertyChanged. That ties the three steps together, so a setter cannot raise one event and forget the other, or raise them around the wrong moment. The private fields stay where they are under the same names, which matters because the NHibernate mapping probably reaches them by name.

I deliberately do not pull TestObjectLock and SetModified into that helper. SeeAlso calls CheckNewReference after those two and before storing, and folding everything into one method would mean either passing the check in as a delegate or changing its position. Leaving the guards visible in each setter keeps their order as it is, and it keeps the model readable as an example of how a business object is written.

The position of the early event follows from that. It comes after all the guards, so an assignment that one of them rejects by throwing announces nothing and writes nothing. Assigning a folder name outside a transaction is known to leave the old name in place, and I infer that one of the first two calls throws there. Raising the event before SetModified could announce a write that never happens, so I do not consider that order.

With the new lines the same example runs like this. Name is "stays" and "stays changed" is assigned in a transaction. PropertyChanging arrives with PropertyName "Name", OldValue "stays" and NewValue "stays changed", and reading the property at that moment still gives "stays". Then the field is written and PropertyChanged arrives with "Name", as it does now. For a fresh note whose Text is null, assigning "added" gives OldValue null and NewValue "added"; today that assignment offers an outsider nothing to subscribe to.

A few edges deserve a decision. Assigning an equal value still marks the object modified and still notifies, because the present setters do not compare and I do not want to alter that here; the early event then simply carries two equal values. If a PropertyChanging handler throws, the field keeps its old value, but SetModified has already run. I accept that, since moving the event earlier would be worse. Values that NHibernate puts straight into the fields on loading or refreshing bypass the setters and so raise neither event.

Two things still have to be checked outside these lines. The business object factory probably pairs an interface with its class by the leading I, and an abstract class in between should not disturb that, since nobody asks for an IObservedObject to be created; but if the factory scans the whole assembly, that is where it would show. Any other implementer of IFolder or INote would have to supply the events as well, though Folder and Note are probably the only ones. The doc comment on Folder also has to change, since it describes only the later notification.

Tests should pin down the order and the values. One should subscribe to both events through IFolder, assign Name in a transaction and expect the early event with old and new value, the property still reading the old one, and then the later event. A second should do the same for Text and SeeAlso through INote. A third should attempt a refused assignment and expect silence from both events, and a fourth should confirm that a handler removed again through the interface is no longer called.

@@ -11,10 +11,37 @@
 namespace Solrolin.Tests
 {
     /// <summary>
+    /// A business object whose property writes can be observed. PropertyChanging is raised just
+    /// before a write, with PropertyValueChangingEventArgs, and PropertyChanged just after it.
+    /// </summary>
+    public interface IObservedObject : IBusinessObject<Guid>, INotifyPropertyChanging, INotifyPropertyChanged
+    {
+    }
+
+    /// <summary>
+    /// Adds the value being replaced and the value about to be written to the property name.
+    /// </summary>
+    public class PropertyValueChangingEventArgs : PropertyChangingEventArgs
+    {
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        public PropertyValueChangingEventArgs(string propertyName, object oldValue, object newValue) : base(propertyName)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public object OldValue { get { return _oldValue; } }
+
+        public object NewValue { get { return _newValue; } }
+    }
+
+    /// <summary>
     /// Retention here and Stamp on ICover have only getters, so neither can be changed through the
     /// interfaces.
     /// </summary>
-    public interface IFolder : IBusinessObject<Guid>
+    public interface IFolder : IObservedObject
     {
         string Name { get; set; }
         TimeSpan Retention { get; }
@@ -31,7 +58,7 @@
     {
     }
 
-    public interface INote : IBusinessObject<Guid>
+    public interface INote : IObservedObject
     {
         string Text { get; set; }
         INote SeeAlso { get; set; }
@@ -46,11 +73,52 @@
     }
 
     /// <summary>
+    /// Base of the model classes with public setters. It holds both change events and the write
+    /// that raises them, so that every setter announces its change in the same order.
+    /// </summary>
+    public abstract class ObservedObject : BusinessObject<Guid>, IObservedObject
+    {
+        protected ObservedObject() { }
+
+        protected ObservedObject(Guid id) : base(id) { }
+
+        /// <summary>
+        /// Raised while the property still has its old value. The arguments are always
+        /// PropertyValueChangingEventArgs.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Forwards subscriptions to the inherited PropertyChanged event, which this class does not
+        /// declare itself.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { PropertyChanged += value; } remove { PropertyChanged -= value; } }
+
+        /// <summary>
+        /// Writes the field between the two notifications. Setters call it last, after every check
+        /// that can refuse the value, so a refused assignment announces nothing.
+        /// </summary>
+        protected void WriteField<T>(ref T field, T value, string propertyName)
+        {
+            NotifyPropertyChanging(propertyName, field, value);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void NotifyPropertyChanging(string propertyName, object oldValue, object newValue)
+        {
+            var handler = PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyValueChangingEventArgs(propertyName, oldValue, newValue));
+        }
+    }
+
+    /// <summary>
     /// Each getter calls TestSession before reading. Each setter calls TestObjectLock and then
-    /// SetModified before it writes the field, and raises PropertyChanged with the property name
-    /// only after the write.
-    /// </summary>
-    public class Folder : BusinessObject<Guid>, IFolder, INotifyPropertyChanged
+    /// SetModified before it hands the field to WriteField, which raises PropertyChanging before
+    /// the write and PropertyChanged after it.
+    /// </summary>
+    public class Folder : ObservedObject, IFolder
     {
         private string _name;
         private TimeSpan _retention;
@@ -67,7 +135,7 @@
         public string Name
         {
             get { TestSession(); return _name; }
-            set { TestObjectLock(); SetModified(); _name = value; NotifyPropertyChanged("Name"); }
+            set { TestObjectLock(); SetModified(); WriteField(ref _name, value, "Name"); }
         }
 
         public TimeSpan Retention
@@ -78,7 +146,7 @@
         public ICover Cover
         {
             get { TestSession(); return _cover; }
-            set { TestObjectLock(); SetModified(); _cover = value; NotifyPropertyChanged("Cover"); }
+            set { TestObjectLock(); SetModified(); WriteField(ref _cover, value, "Cover"); }
         }
 
         /// <summary>
@@ -95,15 +163,9 @@
         protected ISet<INote> Notes { get { return _notes; } set { _notes = value; } }
 
         protected NoteCollection InternalNotes { get { return new NoteCollection(this, () => _notes, () => Session); } }
-
-        /// <summary>
-        /// Forwards subscriptions to an inherited PropertyChanged event, which Folder does not
-        /// declare itself.
-        /// </summary>
-        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { PropertyChanged += value; } remove { PropertyChanged -= value; } }
-    }
-
-    public class Note : BusinessObject<Guid>, INote
+    }
+
+    public class Note : ObservedObject, INote
     {
         private string _text;
         private INote _seeAlso;
@@ -115,7 +177,7 @@
         public string Text
         {
             get { TestSession(); return _text; }
-            set { TestObjectLock(); SetModified(); _text = value; NotifyPropertyChanged("Text"); }
+            set { TestObjectLock(); SetModified(); WriteField(ref _text, value, "Text"); }
         }
 
         public INote SeeAlso
@@ -123,7 +185,7 @@
             get { TestSession(); return _seeAlso; }
             // Unlike Text, this setter also passes the new note to CheckNewReference before
             // storing it.
-            set { TestObjectLock(); SetModified(); CheckNewReference(value); _seeAlso = value; NotifyPropertyChanged("SeeAlso"); }
+            set { TestObjectLock(); SetModified(); CheckNewReference(value); WriteField(ref _seeAlso, value, "SeeAlso"); }
         }
     }
 
